An item icon is always viewed from the angle its block defines, so a panel that wants to show an item from the side or closer up cannot do so. Let the owner of an icon widget choose its own viewing position, set before or after the item and kept when the item changes, with a way back to the block's default. Icons that choose nothing must look as they do today.

Assigning a non-null item looks up its block and builds ViewMatrix with CreateLookAt from block.DefaultIconViewOffset toward the origin, with Y as up. That offset is the only input, so every widget showing a given item gets the same camera. A caller has nothing to adjust at the moment the matrix is built. Changing the block's own default instead would move the camera for every other icon of that block.

I want a nullable offset on the widget, called ViewOffset, where null means the block decides. Letting callers assign the matrix directly looks simpler, but the next item assignment would overwrite it, and there would be no clear way back to the default. An offset is also the quantity the block already supplies, so the two substitute for each other with a single null-coalescing expression, and the target and up vector stay as they are. The derivation moves into one helper, used both when the item is assigned and when the offset changes, so the order in which a caller sets the two does not matter.

Take a block whose default offset is (1, 1, 1). Today its icon is viewed from (1, 1, 1) whatever the owner prefers. With ViewOffset left null the matrix comes from the same call with the same arguments. With ViewOffset set to (0, 0.5, 2) the camera sits there, looks at the origin, and stays there when another item is assigned. Setting it back to null rebuilds the matrix from the current block's default. If there is no item when the offset is set, the helper leaves ViewMatrix alone and the stored offset applies once an item arrives.

The furniture case needs more care. In the Rectangle state the icon is an image filled in by FurnitureImageUpdater, which probably renders through ViewMatrix, so an image made for the old view would be stale. Changing the offset in that state therefore calls FurnitureIconCleanAndHide, so the updater can make a new one. If the owner has set RectangleUpdateDisabled, Update skips the updater and the image has to be refilled by whoever took over that job. Because of that cost, assigning an equal offset returns early; otherwise a panel that sets it every frame would keep discarding its image. An offset of zero or one pointing straight up or down gives the look-at no usable orientation, so I state that limit in a comment beside the property and leave the value unchecked.

BlockIconButtonWidget assigns both real items and null to its icon, and CraftingPanelWidget constructs icons directly; neither needs to change, since the offset starts as null. Tests should pin that the matrix matches the block default when no offset is given, that offset-then-item and item-then-offset give equal matrices, that null restores the default, and that only a different offset clears a furniture image.

@@ -73,16 +73,50 @@
 				SetIconDrawerAndRectangleVisibility(_item, isSameItem);
 				if (_item != null)
 				{
-					Block block = BlocksManager.Blocks[(int)Item.ItemId];
-					// The camera looks from the block's default icon offset toward the origin,
-					// with Y as up.
-					ViewMatrix = Core.Matrix.CreateLookAt(block.DefaultIconViewOffset, new Core.Vector3(0f, 0f, 0f), Core.Vector3.UnitY);
+					UpdateViewMatrix();
 					Value = _item.GetBlockValue();
 				}
 				else
 				{
 					Value = 0;
 				}
+			}
+		}
+
+		private Core.Vector3? _viewOffset;
+
+		// Position the icon is viewed from; null uses the block's default icon offset. It must not
+		// be zero or point straight up or down, because the camera looks at the origin with Y as up.
+		public Core.Vector3? ViewOffset
+		{
+			get
+			{
+				return _viewOffset;
+			}
+			set
+			{
+				if (_viewOffset.Equals(value))
+				{
+					return;
+				}
+				_viewOffset = value;
+				UpdateViewMatrix();
+				if (_drawState == DrawState.Rectangle)
+				{
+					// The furniture image belongs to the previous view, so it has to be rebuilt.
+					FurnitureIconCleanAndHide();
+				}
+			}
+		}
+
+		private void UpdateViewMatrix()
+		{
+			if (_item != null)
+			{
+				Block block = BlocksManager.Blocks[(int)_item.ItemId];
+				// The camera looks from the chosen offset, or else the block's default icon
+				// offset, toward the origin, with Y as up.
+				ViewMatrix = Core.Matrix.CreateLookAt(_viewOffset ?? block.DefaultIconViewOffset, new Core.Vector3(0f, 0f, 0f), Core.Vector3.UnitY);
 			}
 		}
 
